The waist turn the pose component measures each frame is kept privately and never read, so a skill state or effect cannot tell how far a throw twisted the body. It also stays stale while a full-body or wall clip owns the pose. Expose it, reading zero whenever it was not measured.

LimitWaist already works out the chest's signed turn about the waist axis, in degrees wrapped to (-180, 180], and stores it in `waistTurn` before deciding whether to cut it back to `maxWaistTurn`. Nothing ever reads that field. It is also only assigned when LimitWaist gets past its guards. On frames where LateUpdate returns early it keeps whatever it held last: the animator missing or inactive, no chest bone, or `Busy(fullBody)` or `Busy(wall)` leaving the pose to the animator. A reader would see a frozen turn from a throw that has already ended.

I want a read-only public `WaistTurn` over the existing field, so other components can, for example, scale a wind-up effect or a camera nudge by the body's twist. I keep the field and the write in LimitWaist as they are. Turning the field into an auto-property would mean touching that write for no gain. To stop stale values, I reset the field to 0 at the very start of LateUpdate, before any early return. Then only a frame that reaches LimitWaist and passes its axis check reports a turn, and every other frame reports 0. That needs one line, where guarding each return separately would need several. The value is the turn before the limit is applied, not the chest's final turn. The doc comment says so, because readers will mostly care about how hard the throw twisted.

Take a throw that turns the chest 50° about the waist. Today nothing can read it, and the field holds 50 until the next measured frame, even across a full-body clip. Now `WaistTurn` reads 50 that frame while the chest is cut back to 35°, and it reads 0 on the first frame the full-body layer is busy. A 20° turn reads 20 with no cut. If the waist axis was never found in Awake, it reads 0 throughout.

Readers running in Update see the previous LateUpdate's value, which is what they want. A reader running in LateUpdate depends on execution order and may see this frame's value or the previous frame's, so it is probably best read from Update. A test should check that the busy and disabled paths report 0 and that an over-limit turn reports the unclamped angle.

@@ -32,6 +32,13 @@
         private Quaternion chestAtRest;
         private Vector3 waistAxis;
         private float waistTurn;
+
+        /// <summary>
+        /// The chest's signed turn about the waist in degrees as measured this frame, before the
+        /// limit is applied. It reads 0 on a frame where the pose is left to the animator or the
+        /// waist cannot be measured.
+        /// </summary>
+        public float WaistTurn => waistTurn;
 
         private int gesture = -1;
         private int fullBody = -1;
@@ -99,6 +106,10 @@
 
         private void LateUpdate()
         {
+            // Only a frame that reaches LimitWaist measures the waist; any other leaves 0 rather
+            // than a stale turn.
+            waistTurn = 0f;
+
             if (!animator || !animator.isActiveAndEnabled || !chest)
             {
                 return;
